While a Dante device's settings are being applied, changes reported by the device itself are mishandled. A new device name is refused and never tried again, so driver and hardware disagree. Routing device changes are announced straight away, so listeners can receive half-applied settings. Both should wait until the settings are in place, then take effect under the usual rules: the latest name wins, and any number of routing changes gives one announcement. This must hold when applying fails and when applications overlap, which should count as one. Renames requested locally during that time stay refused.

The driver keeps one flag, `_applyingSettings`, which `ApplySettings` sets on entry and clears in its outer `finally`. The only use that flag has is in `MayRename`, which returns false for any new name while it is set. That is sensible for a rename requested on our side: settings being restored should not be mixed with a rename. It is the wrong answer for a name that the device has already taken.

`ApplyDanteDeviceNameChange` shows the problem. It compares `Name` with `newName` and, if they differ, assigns `Name`. The setter presumably asks `MayRename`, since that is what the override is for, and during an application the answer is false. Nothing records the refused name. Take a driver called "Stage Box" whose device reports "Stage Left" halfway through an application: today `Name` stays "Stage Box", and it stays so until the device happens to report a name again.

The routing side has the opposite fault. `RoutingDeviceHost_RoutingDeviceChanged` calls `HandleRoutingDeviceChanged` at once, whatever else is going on. That method raises the settings event first, then copies the remote sample rate, then signals network connection listeners. If it runs between two steps of an application, the settings handed to listeners are probably captured at that moment, with some values new and some old. A listener that stores or displays them keeps a state nobody asked for.

Both faults have one cause: the driver knows that it is busy, but things reported from the network either ignore that or are thrown away because of it. So I want one mechanism for both. While an application runs, a reported name and the fact of a routing change are kept, and when the application ends they go through the same code they would have gone through anyway.

The tempting smaller fix is to let names from the device through `MayRename` during an application. I decide against it. The refusal exists so that a rename does not land in the middle of the restore, and `MayRename` receives only the new name, so it cannot tell who is asking. Postponing keeps that rule intact and needs no second kind of rename. The kept name still meets the check for devices already holding it, because by then `MayRename` carries on past its first condition.

For the name I keep only the latest value, and I keep it before comparing with `Name`. The order matters. Suppose the device goes from "Stage Box" to "Stage Left" and back to "Stage Box" during one application. If I compared first, the second report would match the current name and be ignored, leaving "Stage Left" to be adopted wrongly afterwards. With the value kept first, "Stage Box" replaces "Stage Left", and the comparison in `AdoptDanteDeviceName` then finds nothing to do.

For routing changes a single boolean is enough. The event carries nothing that the handler uses, and `HandleRoutingDeviceChanged` takes no arguments, so three changes during one application are fully described by one call afterwards. Listeners see one announcement instead of three, and the sample rate copy and the connection signal move with it. I replay the name before the routing change so that the settings event goes out after the name has had its chance to settle.

A plain boolean is too weak for the busy state itself. If one application starts inside another, or on a second thread, the first to finish clears the flag while the other is still working. Today that merely lets a rename in early, but with replay it would release kept changes into the middle of the remaining application. I therefore count applications and replay only when the count returns to zero. `MayRename` asks whether the count is above zero, so it also refuses for the whole overlapping stretch.

Replay needs care about order too. If I took the kept name, opened the gates and then assigned it, a newer name arriving on another thread could be assigned first and overwritten by the older one. So `_replayingDeferredChanges` keeps network reports queueing while the replay runs, and the replay loops until nothing is left. The check for emptiness and the clearing of that flag happen under the same lock, so a report is either picked up by the loop or handled directly. No lock is held while `Name` is assigned or listeners run, because their code could come back into the driver.

That loop also covers a listener that applies settings in response to the replayed event. The inner application raises the count and lowers it again, sees that a replay is under way and returns, and the outer loop picks up whatever was kept. If a second thread is still applying when the loop looks, the loop stops without taking anything, and that thread replays at its own end. One narrow gap remains: a name that has passed the check just before an application starts can still be refused. Closing it would mean holding the lock across the assignment, which I think is the worse risk.

Failure needs a decision. The name and the routing change are facts about the device, whether or not our settings went in, so the replay belongs in the same `finally` that clears the flag now. The consequence is that an exception from a listener during the replay surfaces from `ApplySettings`, and would replace one already on its way out. I accept that, since swallowing it would hide the fault. The replay flag is reset before such an exception leaves, so the driver does not go on queueing for ever. The return value does not depend on anything the `finally` does, so callers get the same results. I know that `ApplySettings(0, deviceSettings)` is called when stored settings are loaded, and with nothing kept that call only does one extra look under the lock.

`Dispose` has to take part. It disposes the routing host and sets the field to null, and a routing change replayed after that would reach for a host that is gone. I drop whatever is kept directly after that block, once the routing host is disposed and should no longer report anything.

Two points still have to be checked elsewhere. Subclasses probably override `HandleRoutingDeviceChanged`, and none of them should depend on it running during an application. It is also worth confirming that no snapshot step waits for a network connection signal, since that signal now comes afterwards.

Tests should pin the visible outcomes. A name reported during an application is the driver's name once `ApplySettings` returns, and a name changed and changed back leaves it alone. Several routing changes give exactly one settings event, raised after the last snapshot step. The same holds when a snapshot step throws, and when one application runs inside another nothing is released until the outer one ends. A rename requested locally during an application is still refused and does not turn up later. Outside an application, both kinds of change act immediately, as they do now.

@@ -82,9 +82,25 @@
 		private EventHandler _hasBeenBrowsedChanged;
 		private EventHandler<NameClashEventArgs> _attemptedRenameToOfflineDevice;
 		/// <summary>
-		/// True only inside ApplySettings; MayRename refuses every rename while it is set.
-		/// </summary>
-		private bool _applyingSettings;
+		/// Number of ApplySettings calls in progress; MayRename refuses every rename while it is
+		/// above zero. Guarded, like the deferred changes below, by _deferredChangesLock.
+		/// </summary>
+		private int _settingsApplicationCount;
+		private readonly object _deferredChangesLock = new object();
+		/// <summary>
+		/// Latest name reported by the Dante device while settings were being applied; null when
+		/// there is none.
+		/// </summary>
+		private string _deferredDanteName;
+		/// <summary>
+		/// Set when the routing device changed at least once while settings were being applied.
+		/// </summary>
+		private bool _routingDeviceChangeDeferred;
+		/// <summary>
+		/// Keeps further changes queueing during a replay, so that an older name can not overwrite
+		/// a newer one.
+		/// </summary>
+		private bool _replayingDeferredChanges;
 		private EventHandler _meteredComponentsUpdated;
 
 		#endregion
@@ -753,7 +769,8 @@
 
 		/// <summary>
 		/// Order: the settings event is raised first, then the remote sample rate (if known) is
-		/// copied to AudioSampleRate, then network connection listeners are signalled.
+		/// copied to AudioSampleRate, then network connection listeners are signalled. Routing
+		/// device changes during ApplySettings lead to a single call once the settings are in place.
 		/// </summary>
 		protected virtual void HandleRoutingDeviceChanged()
 		{
@@ -779,6 +796,10 @@
 		/// </summary>
 		private void RoutingDeviceHost_RoutingDeviceChanged(object sender, EventArgs e)
 		{
+			// Listeners must not be handed settings that are only partly applied.
+			if (TryDeferRoutingDeviceChange())
+				return;
+
 			HandleRoutingDeviceChanged();
 		}
 
@@ -811,7 +832,7 @@
 		protected override bool MayRename(string newName)
 		{
 			// No renaming while settings are being applied.
-			if (_applyingSettings)
+			if (IsApplyingSettings)
 				return false;
 
 			DanteDeviceDriver[] namedDevices = GetDevicesWithName(newName).ToArray();
@@ -848,13 +869,24 @@
 
 		/// <summary>
 		/// Called when the device driver's Name value is changed elsewhere - reflect this change in the
-		/// Dante device name override
+		/// Dante device name override. A change that arrives while settings are being applied is kept
+		/// and adopted afterwards, as MayRename would refuse it.
 		/// </summary>
 		internal void ApplyDanteDeviceNameChange(string oldName, string newName)
 		{
+			// Deferred before any comparison: a device that is renamed and then renamed back has to
+			// replace the name kept from its first change.
+			if (TryDeferDanteNameChange(newName))
+				return;
+
+			AdoptDanteDeviceName(newName);
+		}
+
+		private void AdoptDanteDeviceName(string danteName)
+		{
 			// Assigns only when the name differs, so a matching Dante name starts no rename.
-			if (string.Equals(Name, newName) == false)
-				Name = newName;
+			if (string.Equals(Name, danteName) == false)
+				Name = danteName;
 		}
 
 		#endregion
@@ -1045,13 +1077,13 @@
 		}
 
 		/// <summary>
-		/// The outer finally clears _applyingSettings on every exit, including non-Dante settings
-		/// and exceptions. Non-Dante settings return the base result, while Dante settings return
-		/// true even when the base reported false.
+		/// The outer finally ends the application on every exit, including non-Dante settings and
+		/// exceptions, and replays the device changes deferred meanwhile. Non-Dante settings return
+		/// the base result, while Dante settings return true even when the base reported false.
 		/// </summary>
 		public override bool ApplySettings(int settingsIndex, object settings)
 		{
-			_applyingSettings = true;
+			BeginApplyingSettings();
 			try
 			{
 				bool result = base.ApplySettings(settingsIndex, settings);
@@ -1078,8 +1110,113 @@
 						ConMonDeviceHost?.CheckTreeNode(StopConMonBuffering);
 				}
 			}
-			finally { _applyingSettings = false; }
+			finally { EndApplyingSettings(); }
 			return true;
+		}
+
+		private bool IsApplyingSettings
+		{
+			get
+			{
+				lock (_deferredChangesLock)
+					return _settingsApplicationCount > 0;
+			}
+		}
+
+		private void BeginApplyingSettings()
+		{
+			lock (_deferredChangesLock)
+				_settingsApplicationCount++;
+		}
+
+		private void EndApplyingSettings()
+		{
+			lock (_deferredChangesLock)
+			{
+				_settingsApplicationCount--;
+
+				// Another application, or a replay already under way, picks up whatever was kept.
+				if (_settingsApplicationCount > 0 || _replayingDeferredChanges)
+					return;
+				_replayingDeferredChanges = true;
+			}
+
+			ReplayDeferredChanges();
+		}
+
+		private bool TryDeferDanteNameChange(string newName)
+		{
+			lock (_deferredChangesLock)
+			{
+				if (_settingsApplicationCount == 0 && !_replayingDeferredChanges)
+					return false;
+
+				_deferredDanteName = newName;
+				return true;
+			}
+		}
+
+		private bool TryDeferRoutingDeviceChange()
+		{
+			lock (_deferredChangesLock)
+			{
+				if (_settingsApplicationCount == 0 && !_replayingDeferredChanges)
+					return false;
+
+				_routingDeviceChangeDeferred = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs without the lock, as renaming and the change events call out to other code. The name
+		/// goes first, so the settings event is raised after it has been dealt with.
+		/// </summary>
+		private void ReplayDeferredChanges()
+		{
+			try
+			{
+				string danteName;
+				bool routingDeviceChanged;
+				while (TakeDeferredChanges(out danteName, out routingDeviceChanged))
+				{
+					if (danteName != null)
+						AdoptDanteDeviceName(danteName);
+
+					if (routingDeviceChanged)
+						HandleRoutingDeviceChanged();
+				}
+			}
+			catch
+			{
+				lock (_deferredChangesLock)
+					_replayingDeferredChanges = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and ends the replay, when nothing is left or when settings are being
+		/// applied again; in the latter case the end of that application replays what was kept.
+		/// </summary>
+		private bool TakeDeferredChanges(out string danteName, out bool routingDeviceChanged)
+		{
+			lock (_deferredChangesLock)
+			{
+				bool mayReplay = _settingsApplicationCount == 0;
+				danteName = mayReplay ? _deferredDanteName : null;
+				routingDeviceChanged = mayReplay && _routingDeviceChangeDeferred;
+
+				if (danteName == null && !routingDeviceChanged)
+				{
+					_replayingDeferredChanges = false;
+					return false;
+				}
+
+				_deferredDanteName = null;
+				_routingDeviceChangeDeferred = false;
+				return true;
+			}
 		}
 
 		private bool StartConMonBuffering(ConMonDevice conMonDevice)
@@ -1138,6 +1275,13 @@
 						danteRoutingDeviceHost = null;
 					}
 
+					// Without a routing host there is nothing left to replay deferred changes against.
+					lock (_deferredChangesLock)
+					{
+						_deferredDanteName = null;
+						_routingDeviceChangeDeferred = false;
+					}
+
 					_hasBeenBrowsedChanged = null;
 					_networkConnectionsChanged = null;
 
